When refreshing the LAN state fails part way through, whatever that refresh has already changed stays in the lists, but subscribers are never told. A later refresh treats those objects as already known, so the notice can be lost for good. Two related failures need fixing too. A connection whose speed cannot be updated vanishes from the list without being invalidated. One stale object that fails to invalidate keeps itself and every stale object after it listed. Subscribers should hear about every change that took effect, and failures should still be logged.

The refresh mutates its lists in place while it walks the adapters. The comment beside the counts explains the scheme: old, unmatched entries sit at the front, while matched or newly created ones are appended behind them. Nothing is rolled back when something throws, so every object handled before the failure stays where the walk put it. That makes a half-finished refresh a real state that the rest of the program goes on to use.

The notification does not respect that. `change` is a local inside the inner try, and the `AsyncInvoke` call is the last thing but a log message in that same try. Any exception jumps to the catch, which only logs, and the collected flags disappear with the scope. The lists have moved on, but the handlers have heard nothing.

Take empty lists and two adapters. The first is up and gets an interface, a profile and a connection, so `change` holds `InterfaceAdded`, `ProfileAdded` and `ConnectionAdded`. Then handling the second adapter throws. Today the three objects stay listed and no handler is called. If the second adapter is gone by the next refresh, the first one simply matches its existing objects, `change` ends as `Nothing`, and the additions are never announced. With the flags surviving the catch, the failing refresh itself queues one call carrying those three flags.

The remedy is to declare `change` before the writer lock is taken and to do the notifying after the inner catch, still inside the outer try. The successful path sends the same flags through the same delegate handler, with the writer lock still held as it is now. If `GetAdapters` throws, `change` is still `Nothing`, so a refresh that altered nothing stays silent. Queueing the call and logging "module updated" need their own try and catch, because they leave the block that used to catch their exceptions, and those should still be logged and not escape to the caller.

I considered keeping the lost flags in a field and merging them into the next refresh. That delays the news until some later adapter event, which may be a long time coming, although the lists are already different. Building fresh lists and swapping them in at the end would give all-or-nothing behaviour, but it would also mean undoing objects already created, and I see no operation in these lines for that. Reporting what really happened is smaller and more honest.

Once flags are sent after a failure, they must agree with the lists, and the connection step breaks that. A matched connection has been taken out of its old slot by the time its speed is compared, and `lanConnections.Add` only runs after `SetLanConnectionSpeed`. A new connection has the same problem in another form: `ConnectionAdded` is set before the object is in the list. If the speed call throws, a matched connection is dropped without `InvalidateObject`, and a new one would be announced while missing.

Say a listed connection has speed 100000000, its adapter now reports 1000000000, and `SetLanConnectionSpeed` throws. At present the connection is in no list, nobody invalidates it, and no removal is flagged. If the append comes before the comparison, it stays listed, presumably with its old speed of 100000000. The next refresh can then find it, see the difference and try again. `ConnectionUpdated` is still set only after the speed call returns, so a failed update is not reported as done.

Moving the append does not alter the order of the list, since each adapter still adds at most one connection in turn. Nor does it expose a half-updated connection to anyone waiting on the lock, because the writer lock covers both steps. Only reading and converting the adapter's speed still lies between taking a matched connection out and appending it. I regard that as a plain property read and leave it alone.

The cleanup of stale entries has the third weakness. Each loop calls `InvalidateObject` on entry 0 before `RemoveAt(0)`. Suppose one interface, one profile and one connection are all stale, and the interface throws. Today all three stay listed, because the exception leaves the interface loop before its removal and the other two loops never start. As long as that interface keeps throwing, every later refresh stops at the same point. Catching and logging around each `InvalidateObject` lets all three go, and the notice carries `InterfaceRemoved`, `ProfileRemoved` and `ConnectionRemoved`.

There is a price: an object whose invalidation fails is no longer kept for another attempt, so somebody still holding it may not see it marked invalid. I accept that, because no adapter backs it, and leaving it listed also hides the removal of everything behind it. The exception goes to the log, so the failure is not swallowed.

I do not want to go further and carry on with the next adapter after one fails. The cleanup that follows relies on every adapter having had its chance to claim its old entries. If a failed adapter were skipped, its perfectly good profile or connection could remain in the front section and be invalidated as stale. Stopping the walk and leaving unmatched entries for the next refresh is the safer choice, so the cleanup still does not run when the walk throws. A handler called after a failure may therefore see old entries that a later refresh will retire.

Tests should pin down each failure with stub collaborators. A throw on the second adapter must still give one call with the first adapter's three flags. A throw from `SetLanConnectionSpeed` must leave the same connection instance listed, and a following refresh must retry the speed and report `ConnectionUpdated`. A throw from one `InvalidateObject` must leave no stale entries and report all three removals. It is also worth checking that a throwing `GetAdapters` causes no call, that a throwing `AsyncInvoke` does not reach the caller, and that a normal refresh still notifies exactly once.

@@ -175,6 +175,9 @@
                 return;
             }
 
+            // Declared outside the try blocks, so the flags collected before a failure survive it.
+            LanManagerChange change = LanManagerChange.Nothing;
+
             this.lanManagerLock.AcquireWriterLock(Timeout.Infinite);
 
             try
@@ -184,8 +187,6 @@
                     // Refills the shared buffer in place, which is why this call sits inside the
                     // writer lock.
                     this.lanDeviceAccess.GetAdapters(this.lanAdapters);
-
-                    LanManagerChange change = LanManagerChange.Nothing;
 
                     // Each count marks the front part of its list that still holds old, unmatched
                     // entries. Matched or newly created entries are appended behind it, so after
@@ -336,6 +337,11 @@
                             this.LogMessage(TraceLevel.Info, "connection (name={0}) is added", cpName);
                         }
 
+                        // Listed before its speed is touched: a matched connection was already
+                        // taken out of its old slot, so a failing speed update would otherwise
+                        // lose it without invalidating it.
+                        this.lanConnections.Add(curr_cn);
+
                         // Runs for both kept and new connections; if a new connection already
                         // reports this speed, no update flag is added.
                         uint old_cp_speed = curr_cn.Speed;
@@ -352,8 +358,6 @@
                                             speed);
                         }
 
-                        this.lanConnections.Add(curr_cn);
-
                         #endregion
                     }
 
@@ -364,7 +368,16 @@
                     {
                         this.LogMessage(TraceLevel.Info, "interface (name={0}) is removed", this.lanInterfaces[0].Name);
 
-                        this.lanInterfaces[0].InvalidateObject();
+                        // A failing object must not keep itself and the other stale ones listed.
+                        try
+                        {
+                            this.lanInterfaces[0].InvalidateObject();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogException(ex);
+                        }
+
                         this.lanInterfaces.RemoveAt(0);
 
                         change |= LanManagerChange.InterfaceRemoved;
@@ -376,7 +389,15 @@
                     {
                         this.LogMessage(TraceLevel.Info, "connection profile (name={0}) is removed", this.lanConnectionProfiles[0].Name);
 
-                        this.lanConnectionProfiles[0].InvalidateObject();
+                        try
+                        {
+                            this.lanConnectionProfiles[0].InvalidateObject();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogException(ex);
+                        }
+
                         this.lanConnectionProfiles.RemoveAt(0);
 
                         change |= LanManagerChange.ProfileRemoved;
@@ -388,28 +409,44 @@
                     {
                         this.LogMessage(TraceLevel.Info, "connection (name={0}) is removed", this.lanConnections[0].Name);
 
-                        this.lanConnections[0].InvalidateObject();
+                        try
+                        {
+                            this.lanConnections[0].InvalidateObject();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.LogException(ex);
+                        }
+
                         this.lanConnections.RemoveAt(0);
 
                         change |= LanManagerChange.ConnectionRemoved;
 
                         --cnCount;
                     }
-
-                    // Handlers are invoked through the delegate handler rather than called
-                    // directly, and only when at least one flag is set. The writer lock is still
-                    // held when the call is queued.
-                    if (change != LanManagerChange.Nothing)
+                }
+                catch (Exception ex)
+                {
+                    this.LogException(ex);
+                }
+
+                // Reached after a failure as well, because the lists keep whatever was changed
+                // before it and the next call would no longer see that as a difference.
+                // Handlers are invoked through the delegate handler rather than called directly,
+                // and only when at least one flag is set. The writer lock is still held when the
+                // call is queued.
+                if (change != LanManagerChange.Nothing)
+                {
+                    try
                     {
                         this.delegateHandler.AsyncInvoke(this.lanManagerChangedHandlers, change);
 
                         this.LogMessage(TraceLevel.Info, "module updated: {0}", change);
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    this.LogException(ex);
+                    catch (Exception ex)
+                    {
+                        this.LogException(ex);
+                    }
                 }
             }
             finally
